The drawing manager cannot pick up model changes while it is open. The drawing list and grid table are read once at start-up. After drawings are created, deleted or renumbered in the model, the user has to close and reopen the manager. A full re-initialisation would rebuild the table the grid is bound to and lose unapplied edits.

We need a way to re-read the drawings into the existing table. It should update rows that have no pending edits, add rows for new drawings, drop rows for deleted ones, keep the user's pending edits, and report how many rows were left untouched.

Drawing ids also never advance today, so every drawing gets the same id; each drawing should get its own.

Today the list of drawings is built in one pass. `LoadDrawingList` takes a fresh enumerator from `_DrawingHand`, wraps each drawing in a `DrawingInfo` and keys it by `ToString()`. `LoadDrawingDataSet` then creates one row per entry in `_DrawingsTable`, fills it through `SetupDataRow`, works out `MarkOrder` and accepts the whole table. The only entry point that runs this pair is `Init`. `Init` also recreates the columns, the `DataSet`, the table and the `GridFilter`. The grid control binds its data source to `ADMGlobal.DrawingsTable`, so calling `Init` again leaves the grid pointing at a table that is no longer the live one. It also throws away any edits the user typed into the grid and has not applied yet.

Without something in between, the manager goes stale as soon as the model changes. `RefreshDrawings` runs the update macro, but that only acts inside the application; the grid still shows the values that were read at start-up. The `Assemblies` cache has the same weakness, and its own comment says model changes are not seen until `_Assemblies` is rebuilt. Nothing in the class ever rebuilds it.

There is a second, smaller defect that the reload makes worse. `_NextDrawingId` is a private field, and the only assignment to it in the class is the reset to zero in `Init`. `DrawingInfo` takes its `_Id` from `ADMGlobal.NextDrawingId`, presumably in its constructor, so with nothing advancing the counter every drawing gets id 0. The comment in `Init` ("row ids start again from zero") plainly assumes the counter counts upward. A reload that adds drawings to an existing list needs ids that keep counting rather than colliding.

I want a public `ReloadDrawings` that keeps `_DrawingsTable` and `_DrawingsDS` as they are and reconciles the rows against a fresh enumeration. To avoid relying on reading `DrawingInfo.Row` back, which this class only ever assigns, I keep a private `_DrawingRows` map from drawing key to `DataRow`. `LoadDrawingDataSet` fills this map when it creates the rows, and the reload replaces it. `Clear` drops it along with the other references.

The reload works in three steps. First it enumerates the model completely into a local dictionary. This happens before the table is touched, so a duplicate key makes `Add` throw exactly as it does in `LoadDrawingList`, and the grid is left unchanged. Second, it removes from the table every known row whose key no longer appears. I use `Rows.Remove` rather than `Delete` so that a later `RejectChanges` cannot resurrect a row for a drawing that no longer exists. Third, it walks the fresh entries. A key with no row gets a new row, which is filled before it is added, as the initial load does. A key whose row is unchanged gets the new `DrawingInfo` attached to the same row and refilled. A key whose row is in `DataRowState.Modified` keeps its old `DrawingInfo` and row as they are, because that row holds pending edits. `Apply` must still be able to push them, and `RejectChanges` must still be able to roll them back. The method returns how many rows it kept this way, so the caller can tell the user that some rows were not refreshed.

Row states need care because the table is shared with pending edits. `LoadDrawingDataSet` can call `_DrawingsTable.AcceptChanges()` at the end, but the reload cannot: accepting the whole table would silently turn the user's edits into the new originals. So the reload collects the rows it refilled or created and calls `AcceptChanges` on each of them alone, after `EndLoadData`. Kept rows stay Modified.

`MarkOrder` depends on the whole set of marks, so it has to be recomputed after any reload. I move the existing sort-then-`BinarySearch` logic out of `LoadDrawingDataSet` into a private `UpdateMarkOrder`. It builds the sorted `marks` array from `_Drawings` with `MarkComparer` and writes each row's place through `_DrawingRows`. In the initial load it now runs after all rows are added rather than before each `Rows.Add`. The values are the same, because the sorted array is built from the same `_Drawings` before any row is written, and the table is accepted afterwards as before. In the reload it runs before the per-row accepts, so refreshed rows end up Unchanged with their new order.

A kept Modified row also gets its `MarkOrder` rewritten, which becomes part of its pending change. If the user later rejects changes, that row returns to its old `MarkOrder`. Its mark did not change from the grid's point of view, so this is at worst a slightly stale sort position until the next reload. I prefer that to leaving the kept row out of the ordering, which would give it a gap or duplicate.

For the ids I route construction through a private `CreateDrawingInfo` that builds the `DrawingInfo` and then increments `_NextDrawingId`. Both `LoadDrawingList` and the reload use it. With two drawings after `Init`, the present code gives both id 0; the new code gives 0 and 1. A reload then continues at 2 and 3, even for drawings that already had rows. `Init` still resets the counter, so a full re-initialisation starts from zero again, and I adjust the comment there to say so. Ids may skip numbers for kept rows, whose freshly built `DrawingInfo` is discarded, but they never repeat within a session, which is what matters.

If the reload is called before anything has been loaded, with `_Drawings`, `_DrawingsTable` or `_DrawingRows` still null, there is no table to preserve, so it falls back to `Init()` and returns 0. Like `LoadDrawingList`, it needs `_DrawingHand`, so it still requires a model set through `InitTeklaModel`. I do not add a separate null check for that, matching the rest of the class.

The reload also sets `_Assemblies` to null. The next access through the `Assemblies` property or `GetAssemblyById` then re-reads the model, so assemblies of newly created drawings can be found. I update that property's comment to say the cache is dropped on reload.

I leave `RefreshDrawing` and `RefreshDrawings` alone. They start a macro that probably does its work in the application after the call returns, so reloading straight after it could read values from before the update. The caller can run the reload once the user asks for it.

Consider a concrete case: three drawings A, B and C are loaded. The user types a new number into B's row but does not apply it. Meanwhile C is deleted in the model and D is created. Under the present lines, nothing short of reopening reflects this, and reopening loses B's edit. Under the new lines, C's row disappears, D gets a new Unchanged row, A's row is refilled from the model and accepted, B's row keeps the typed number and stays Modified, and the call returns 1.

A test should check several things. After `Init` with two drawings their ids differ. A reload with no model changes leaves every row Unchanged and returns 0. A Modified row survives the reload with its edited value and counts toward the result. A drawing removed from the model has no row afterwards, even after `RejectChanges`. `MarkOrder` after a reload matches what a fresh `Init` would compute for the same marks.

@@ -72,6 +72,10 @@
     /// </summary>
     private static int _NextDrawingId = 0;
     /// <summary>
+    /// Строки таблицы чертежей с ключами из списка чертежей
+    /// </summary>
+    private static Dictionary<string, DataRow> _DrawingRows = null;
+    /// <summary>
     /// Экземпляр класса XML-документа для работы с конфигурационными
     /// файлами
     /// </summary>
@@ -95,7 +99,7 @@
     public static void Init()
     {
       // The counter is reset on every Init, so row ids start again from zero whenever the whole
-      // list is reloaded.
+      // list is rebuilt; ReloadDrawings keeps counting from the current value instead.
       _NextDrawingId = 0;
       // Order matters here: columns must exist before InitDrawings builds the table from them, and
       // the drawing list must be loaded before LoadDrawingDataSet copies it into rows.
@@ -414,7 +418,7 @@
 
       while (_DrawingEnum.MoveNext())
       {
-        DrawingInfo di = new DrawingInfo(_DrawingEnum.Current);
+        DrawingInfo di = CreateDrawingInfo(_DrawingEnum.Current);
         // The key is DrawingInfo.ToString(); two drawings giving the same string would make Add
         // throw and abort the load.
         _Drawings.Add(di.ToString(), di);
@@ -422,6 +426,20 @@
     } // LoadDrawingList()
 
     /// <summary>
+    /// Создание информации о чертеже с выдачей очередного Id
+    /// </summary>
+    /// <param name="drawing">Чертеж Tekla Structures</param>
+    /// <returns>Информация о чертеже</returns>
+    private static DrawingInfo CreateDrawingInfo(Drawing drawing)
+    {
+      // DrawingInfo takes its id from NextDrawingId, so the counter is advanced only after the
+      // object is built; the first drawing gets 0, the next 1 and so on.
+      DrawingInfo di = new DrawingInfo(drawing);
+      _NextDrawingId++;
+      return di;
+    } // CreateDrawingInfo()
+
+    /// <summary>
     /// Загрузка таблицы чертежей
     /// </summary>
     public static void LoadDrawingDataSet()
@@ -430,6 +448,30 @@
       // bulk-added; EndLoadData checks them all again at the end.
       _DrawingsTable.BeginLoadData();
       DataRow dr;
+      _DrawingRows = new Dictionary<string, DataRow>();
+      foreach (KeyValuePair<string, DrawingInfo> kvp in _Drawings)
+      {
+        dr = _DrawingsTable.NewRow();
+        // The row is attached before SetupDataRow so that the DrawingInfo can fill its own row and
+        // keep a link to it for later edits.
+        kvp.Value.Row = dr;
+        kvp.Value.SetupDataRow();
+        _DrawingsTable.Rows.Add(dr);
+        _DrawingRows.Add(kvp.Key, dr);
+      }
+      // MarkOrder is filled once every row exists, from the whole set of marks.
+      UpdateMarkOrder();
+      _DrawingsTable.EndLoadData();
+      // Accepting here marks the loaded values as original, so RejectChanges later goes back to
+      // them rather than to empty rows.
+      _DrawingsTable.AcceptChanges();
+    } // LoadDrawingDataSet()
+
+    /// <summary>
+    /// Пересчет порядка меток в строках таблицы чертежей
+    /// </summary>
+    private static void UpdateMarkOrder()
+    {
       // The marks in the mark ordering; a row's MarkOrder is its mark's place among them.
       MarkComparer mc = new MarkComparer();
       string[] marks = new string[_Drawings.Count];
@@ -437,21 +479,90 @@
       foreach (KeyValuePair<string, DrawingInfo> kvp in _Drawings)
         marks[m++] = kvp.Value.Mark;
       Array.Sort(marks, mc);
+      DataRow dr;
       foreach (KeyValuePair<string, DrawingInfo> kvp in _Drawings)
       {
-        dr = _DrawingsTable.NewRow();
-        // The row is attached before SetupDataRow so that the DrawingInfo can fill its own row and
-        // keep a link to it for later edits.
+        if (_DrawingRows.TryGetValue(kvp.Key, out dr))
+          dr["MarkOrder"] = Array.BinarySearch(marks, kvp.Value.Mark, mc);
+      }
+    } // UpdateMarkOrder()
+
+    /// <summary>
+    /// Перечитывание списка чертежей из модели без пересоздания таблицы грида
+    /// </summary>
+    /// <returns>
+    /// Число чертежей, строки которых оставлены без обновления из-за
+    /// неприменённых изменений
+    /// </returns>
+    public static int ReloadDrawings()
+    {
+      // Nothing is loaded yet, so there is no table to keep: do the full initialisation.
+      if ((_Drawings == null) || (_DrawingsTable == null) || (_DrawingRows == null))
+      {
+        Init();
+        return 0;
+      }
+      // The model is read completely before the table is touched, so a duplicate key throws
+      // here and leaves the grid as it was.
+      Dictionary<string, DrawingInfo> loaded = new Dictionary<string, DrawingInfo>();
+      _DrawingEnum = _DrawingHand.GetDrawings();
+      while (_DrawingEnum.MoveNext())
+      {
+        DrawingInfo di = CreateDrawingInfo(_DrawingEnum.Current);
+        loaded.Add(di.ToString(), di);
+      } // while
+
+      Dictionary<string, DrawingInfo> drawings = new Dictionary<string, DrawingInfo>();
+      Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+      List<DataRow> refreshed = new List<DataRow>();
+      int kept = 0;
+      _DrawingsTable.BeginLoadData();
+      // Rows of drawings gone from the model are removed outright, not marked deleted, so
+      // RejectChanges cannot bring them back.
+      foreach (KeyValuePair<string, DataRow> kvp in _DrawingRows)
+      {
+        if (!loaded.ContainsKey(kvp.Key))
+          _DrawingsTable.Rows.Remove(kvp.Value);
+      }
+      foreach (KeyValuePair<string, DrawingInfo> kvp in loaded)
+      {
+        DataRow dr = null;
+        DrawingInfo old = null;
+        bool isNew = !_DrawingRows.TryGetValue(kvp.Key, out dr);
+        if (isNew)
+        {
+          dr = _DrawingsTable.NewRow();
+        }
+        else if ((dr.RowState == DataRowState.Modified) &&
+                 _Drawings.TryGetValue(kvp.Key, out old))
+        {
+          // The row holds edits not applied yet: the old info and row stay, so Apply and
+          // RejectChanges still work on them.
+          drawings.Add(kvp.Key, old);
+          rows.Add(kvp.Key, dr);
+          kept++;
+          continue;
+        }
         kvp.Value.Row = dr;
         kvp.Value.SetupDataRow();
-        dr["MarkOrder"] = Array.BinarySearch(marks, kvp.Value.Mark, mc);
-        _DrawingsTable.Rows.Add(dr);
-      }
+        if (isNew)
+          _DrawingsTable.Rows.Add(dr);
+        drawings.Add(kvp.Key, kvp.Value);
+        rows.Add(kvp.Key, dr);
+        refreshed.Add(dr);
+      } // Цикл по чертежам модели
+      _Drawings = drawings;
+      _DrawingRows = rows;
+      UpdateMarkOrder();
       _DrawingsTable.EndLoadData();
-      // Accepting here marks the loaded values as original, so RejectChanges later goes back to
-      // them rather than to empty rows.
-      _DrawingsTable.AcceptChanges();
-    } // LoadDrawingDataSet()
+      // Only refreshed rows are accepted; accepting the whole table would turn pending edits of
+      // kept rows into their original values.
+      foreach (DataRow row in refreshed)
+        row.AcceptChanges();
+      // Assemblies are read again on next access, so those of new drawings can be found.
+      _Assemblies = null;
+      return kept;
+    } // ReloadDrawings()
 
     /// <summary>
     /// Очистка всех данных
@@ -468,6 +579,7 @@
       _DrawingEnum = null;
       _DrawingHand = null;
       _Drawings = null;
+      _DrawingRows = null;
       _Columns = null;
       _Assemblies = null;
       // Expects Init to have run; if _GFltr or the dictionaries are null this throws.
@@ -601,7 +713,7 @@
       get
       {
         // Assemblies are loaded lazily on first access and cached; later model changes are not
-        // seen until _Assemblies is rebuilt.
+        // seen until _Assemblies is rebuilt, which ReloadDrawings triggers by dropping the cache.
         if (_Assemblies == null)
           LoadAssemblies();
         return _Assemblies;
